When a worker record carries a six-character start or end month that is not a real month, such as "202400" or "2024AB", mapping that record throws, although a value of any other length is simply ignored. An unusable month should be treated the same way: the period field stays unset and the record is still imported. Valid months must give the same dates as today.

The mapping of `tu_thang` and `den_thang` checks only that the value is present and exactly six characters long. It then passes the two substrings to `int.Parse` and the results to the `DateTime` constructor. Length says nothing about content, so there are two ways to fail. Letters make `int.Parse` throw a `FormatException`, and digits that name no month make the constructor throw an `ArgumentOutOfRangeException`. The code already tolerates a value of the wrong length by leaving `TuThang` or `DenThang` unset, so a six-character value that is just as useless should not be treated more harshly.

The exception leaves the mapping of a single record, and nothing inside the record loop catches it; only the catch around the whole import does, and it rethrows. The import probably stops there and loses the uncommitted records along with the bad one; the transaction handling should be checked to confirm that. That is a high price for an optional-looking period field, especially since a placeholder such as "000000" is an easy way for a source system to say that no month is known.

I want one private helper that both fields share, because the two blocks do identical work and have to agree on what counts as a month. `DateTime.TryParseExact` with "yyyyMM" looks shorter, but it is stricter than the present code. `int.Parse` accepts surrounding white space, so "2024 3" currently gives "01-03-2024", and an exact format would reject it. Using `int.TryParse` on the same substrings keeps every value that works now. After that, only the lower bound of the year and both bounds of the month need checking, since four characters cannot exceed 9999. Catching the exceptions around the old expression would also work, but it would use exceptions for ordinary input validation.

With "202403", both the present and the new lines set `TuThang` to "01-03-2024". With "202400", the present lines call the constructor with month 0 and throw; the new lines find that 0 is below 1, the helper returns false and `TuThang` is not assigned. "2024AB" currently fails in `int.Parse` and will fail quietly in `int.TryParse` with the same outcome. The two fields stay independent, so a bad `den_thang` does not discard a good `tu_thang`. The drawback is that a bad month now passes silently, exactly as a five-character one already does, so whoever reviews the imported data has to notice the missing period.

Tests should pin down "202403" and "2024 3" as still converting, and "202400", "202413", "000001" and "2024AB" as leaving the field unset without an exception. One case should pair a valid start month with an invalid end month and check that only the end is missing. The comment above the two assignments says that non-digit characters throw, so it has to change with the behaviour.

@@ -75,6 +75,29 @@
         }
         #endregion "Convert địa chỉ"
         /// <summary>
+        /// Turns a yyyyMM value into the first day of that month as dd-MM-yyyy. Returns false, with
+        /// ngay set to null, when the value is not six characters long or names no real month.
+        /// </summary>
+        private static bool TryLayNgayDauThang(string yyyyMM, out string ngay)
+        {
+            ngay = null;
+            if (!yyyyMM.IsNotNull() || yyyyMM.Length != 6)
+            {
+                return false;
+            }
+            if (!int.TryParse(yyyyMM.Substring(0, 4), out int nam) || !int.TryParse(yyyyMM.Substring(4, 2), out int thang))
+            {
+                return false;
+            }
+            // The DateTime constructor throws for year 0 and for months outside 1 to 12.
+            if (nam < 1 || thang < 1 || thang > 12)
+            {
+                return false;
+            }
+            ngay = new DateTime(nam, thang, 1).ToString("dd-MM-yyyy");
+            return true;
+        }
+        /// <summary>
         /// Imports records whose payload deserialises to HosoCnExcel objects and returns the mapped
         /// models in source order.
         /// </summary>
@@ -145,16 +168,16 @@
                             model.MaBenhVien = item.ma_bv;
                         }
 
-                        // tu_thang is read as yyyyMM and turned into the first day of that month:
-                        // "202403" gives "01-03-2024". Any other length leaves TuThang unset, and
-                        // six non-digit characters make int.Parse throw.
-                        if (item.tu_thang.IsNotNull() && item.tu_thang.Length == 6)
-                        {
-                            model.TuThang = new DateTime(int.Parse(item.tu_thang.Substring(0, 4)), int.Parse(item.tu_thang.Substring(4, 2)), 1).ToString("dd-MM-yyyy");
-                        }
-                        if (item.den_thang.IsNotNull() && item.den_thang.Length == 6)
-                        {
-                            model.DenThang = new DateTime(int.Parse(item.den_thang.Substring(0, 4)), int.Parse(item.den_thang.Substring(4, 2)), 1).ToString("dd-MM-yyyy");
+                        // tu_thang and den_thang are read as yyyyMM and turned into the first day
+                        // of that month: "202403" gives "01-03-2024". A value that names no real
+                        // month, such as "202400", leaves its field unset.
+                        if (TryLayNgayDauThang(item.tu_thang, out string tuThang))
+                        {
+                            model.TuThang = tuThang;
+                        }
+                        if (TryLayNgayDauThang(item.den_thang, out string denThang))
+                        {
+                            model.DenThang = denThang;
                         }
                         // A wage is taken only when exactly one of the two values is positive. For
                         // example, 5,000,000 and 0 gives 5,000,000, while 0 and 2.34 gives 2.34.
